The format project command in the Project Manager context menu always carries the same caption, whichever project it was opened on. In a group with several projects, nothing in the menu item says which one is about to be formatted, and formatting rewrites many files at once. Please have the caption include the name of the project it applies to. Long names should not stretch the menu, names containing an ampersand should read correctly, and an ellipsis at the end of the caption should stay there. If the project name cannot be determined, the present caption should appear.

Today `AddMenu` receives the identifier of the item the menu is being built for, but it makes no use of it. It creates the item with `formatProject.Name` and `formatProject.Text`, and both come from a field that is fixed for the life of the object. The caption is therefore the same for every project, even though the command acts on one particular project.

That matters because formatting a project is a broad operation. With several projects in a group, a right click on the neighbouring node gives a menu item that looks exactly the same. The identifier is the natural way to close this gap, since `MenuHelper.getProjectFromContext` turns it into an `IOTAProject`, and the project's file name gives a name the user will recognise.

I put the work in `AddMenu` and not in the constructor. The constructor runs once, when the plugin registers the menu, and no project is known at that point. `AddMenu` is where the item is created for a given identifier, so the caption can be worked out there each time. This relies on the IDE calling `AddMenu` again for each menu it opens, which is probably so given that it passes an identifier, but it should be confirmed by right-clicking two projects in turn.

I also considered making this a switch on the object. The registration code simply constructs `FormatProjectContextMenu` with no arguments and does not keep the instance, so a property would have nobody to set it. A caption that names its target is useful to everyone, so it applies always. The action name passed as the first argument to `CreateMenuItem` stays `formatProject.Name`, because that is the key the item is registered under and it must not vary with the project.

The name comes from `Path.GetFileNameWithoutExtension` applied to the project's `FileName`. Take a project stored as `Orders.bdsproj` and suppose the action text is `Format Project...`. The present lines pass `Format Project...` to `CreateMenuItem`; the new ones pass `Format Project (Orders)...`. Only the last extension is cut, so `Sales.Orders.bdsproj` shows as `Sales.Orders`, which is what a user would expect to read.

The ellipsis needs care. By convention it signals that a dialog follows, and it belongs at the very end of the caption. Appending the name blindly would give `Format Project... (Orders)`, which looks like a truncated text. So `BuildCaption` takes a trailing `...` off first, adds the name in parentheses and puts the dots back. If the text has no trailing dots, none are added. Trailing spaces in the text are trimmed as well, so that the name is always preceded by exactly one space.

Ampersands are the other trap. Menus normally read a single `&` as the marker for a keyboard mnemonic, so a project called `R&D` would appear as `RD` with an underlined letter. Doubling it gives `Format Project (R&&D)...` as the raw text, which the menu draws as `R&D`. I escape only the project name and leave the action's own text alone, since an ampersand there is presumably a deliberate mnemonic.

Long names are cut to 40 characters including the dots: a name of 45 characters keeps its first 37 and gets `...` after them, while one of exactly 40 is shown whole. The cut has to come before the ampersands are doubled. Otherwise it could land between the two halves of a pair and leave a lone `&` behind, and the escaping would also count against the limit although it takes no room on screen.

The caption is a convenience, so failing to find the name must never cost the user the command. `GetProjectName` therefore catches anything thrown by the lookup, by reading `FileName` or by `Path`, and returns null; it also returns null when no project is found. `BuildCaption` hands back the text untouched for a null or empty name, so the item then gets exactly the caption it gets now. A null action text is passed through in the same way.

A test should pin down `BuildCaption` through the text handed to `CreateMenuItem`: a plain name, a text with and without dots, a name with an ampersand, names of 40 and 41 characters, and a lookup that throws, which must yield the plain text. One thing still has to be checked outside these lines. `MenuItemAdapter` is attached to the `Updated` event, and if its handler sets the caption from the action again, the project name would be overwritten. I expect it deals mainly with the enabled state, but it is worth a look in the running IDE before relying on the result.

@@ -1,12 +1,23 @@
 using System;
+using System.IO;
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Studio.Together.Menu;
 
 namespace Elrevia.Studio.Together.Menu {
 	/// <summary>
 	/// FormatProjectContextMenu adds the format project command to the Project Manager menu.
+	/// The caption of the command names the project it applies to.
 	/// </summary>
 	public class FormatProjectContextMenu : IOTAProjectMenuCreatorNotifier {
+		#region Constants
+
+		private const String ELLIPSIS = "...";
+
+		// Longest project name shown in the caption, including the ellipsis of a shortened name.
+		private const int MAX_PROJECT_NAME_LENGTH = 40;
+
+		#endregion Constants
+
 		#region Private fields
 
     private int m_index;
@@ -63,17 +74,19 @@
 		}
 
 		/// <summary>
-		/// Method that adds the project context menu in the IDE
+		/// Method that adds the project context menu in the IDE.
+		/// The caption includes the name of the project, if it can be determined.
 		/// </summary>
 		/// <param name="Ident">Represents item identifier</param>
 		public IOTAMenuItem AddMenu(String Ident) {
 			IOTAProjectManagerMenuServices _pms =
 				(IOTAProjectManagerMenuServices)ElreviaIDE.GetService(typeof(IOTAProjectManagerMenuServices));
 
-			// The menu item is registered under the action name, and its caption comes from the
-			// action's UI descriptor.
+			// The menu item is registered under the action name, and its caption is the text of the
+			// action's UI descriptor extended by the project name.
+			String _caption = BuildCaption(formatProject.Text, GetProjectName(Ident));
 			IOTAMenuItem _item =
-				_pms.CreateMenuItem(formatProject.Name, formatProject.Text);
+				_pms.CreateMenuItem(formatProject.Name, _caption);
 
 			MenuItemAdapter _a = new MenuItemAdapter(_item);
 
@@ -86,5 +99,53 @@
 
 		#endregion IOTAProjectMenuCreatorNotifier implementation
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the display name of the project that the specified identifier represents
+		/// </summary>
+		/// <param name="ident">Represents item identifier</param>
+		/// <returns>The project file name without extension, or null if it is unknown</returns>
+		private static String GetProjectName(String ident) {
+			// A failed lookup only costs the name in the caption, never the menu item itself.
+			try {
+				IOTAProject prj = MenuHelper.getProjectFromContext(ident);
+				if (prj != null) {
+					return Path.GetFileNameWithoutExtension(prj.FileName);
+				}
+			}
+			catch {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the project name to the text of the command
+		/// </summary>
+		/// <param name="text">The text of the command</param>
+		/// <param name="projectName">The project name, may be null</param>
+		/// <returns>The caption, or the unchanged text if there is no project name</returns>
+		private static String BuildCaption(String text, String projectName) {
+			if (text == null || projectName == null || projectName.Length == 0) {
+				return text;
+			}
+
+			// Shorten before escaping, so that an escaped ampersand is never cut in half.
+			if (projectName.Length > MAX_PROJECT_NAME_LENGTH) {
+				projectName = projectName.Substring(0, MAX_PROJECT_NAME_LENGTH - ELLIPSIS.Length) + ELLIPSIS;
+			}
+			projectName = projectName.Replace("&", "&&");
+
+			// An ellipsis that ends the text has to end the caption, too.
+			String suffix = "";
+			if (text.EndsWith(ELLIPSIS)) {
+				suffix = ELLIPSIS;
+				text = text.Substring(0, text.Length - ELLIPSIS.Length);
+			}
+			return text.TrimEnd() + " (" + projectName + ")" + suffix;
+		}
+
+		#endregion Private methods
+
 	}
 }
